Draining the CAT receive queue is awkward today. Each call to the pump takes one frame, and a null return can mean the queue is empty or that the frame produced nothing. Callers therefore cannot safely loop until null. Unrecognised frames are also reported inconsistently: they come back as Unknown only when more frames are waiting, and they vanish when they are the last one. Callers need two things. They need to ask how many frames are still queued, and they need to drain the whole queue in one call and get the parsed results in arrival order. That drain should also have an option to see unrecognised frames every time.

Right now the class keeps a plain list of frames. `AddData` strips the final byte of each frame and appends it. `Pump` removes the oldest entry, decodes it to an ASCII string and dispatches on the first two or three characters. Many dispatch paths end in `return null` on purpose. The SPW, SPR, SPw, SPA and SPN binary replies are checked with `IsValidBinDataBcc` and then dropped, and E0 frames are consumed silently. Any `TryParse` can presumably also return null for a malformed payload. The existing summary on `Pump` already admits the consequence: null does not prove that nothing is left.

The tail of `Pump` is what makes looping workable at all. When a frame is short or matches no case, `Pump` returns `new CatData(CatData.CMD.Unknown)`, but only while `_recvDataList.Count` is non-zero after the removal. When the frame was the last one, it returns null. This keeps a loop-until-null caller going past junk in the middle of the queue. It does not help with the deliberate nulls, though. If an E0 frame sits in front of an MD frame, a loop that stops at null stops at the E0 and leaves the MD frame queued until something pumps again. The class also offers no way to ask how many frames remain, because the list is private.

The Unknown rule also makes the visible result depend on position. Suppose the queue holds two frames whose stripped forms are "ZZ1" and "MD02". Pumping gives Unknown, then the mode object. Reverse the order and you get the mode object, then null, and the unrecognised frame is invisible. Anyone who wants to count or inspect unrecognised frames cannot rely on this.

I want three things. First, a read-only `PendingCount` that exposes the list's count, so a caller can loop while frames remain instead of guessing from null. Second, a `PumpAll(RadioType radio, bool includeUnknown)` that drains everything and returns a `List<CatData>` in arrival order. Third, inside that drain, unrecognised frames are either always included or always left out, as the flag says, wherever they sit in the queue.

To get the third point without copying the big dispatch, I split `Pump` in two. The dispatch body moves into a private `ParseFrame(byte[] data, RadioType radio, out bool unrecognised)`. It sets `unrecognised` to false on entry. At the fall-through tail it sets it to true and always returns Unknown. The tail no longer looks at the queue, so the comment there gets rewritten to say that callers decide what to do with Unknown. Every early `return` inside the switches stays as it is. Because the out parameter is assigned on the first line, the compiler accepts all of those returns without further changes.

`Pump` then becomes a thin wrapper. It takes a frame, returns null if there was none, parses it, and returns null exactly when the frame was unrecognised and the list is now empty. Otherwise it returns the parse result. This is the same condition the old tail checked, evaluated at the same moment, after the removal. `ParseFrame` never touches the list, so the count it sees is the count the old code saw. The existing `Pump` behaviour is unchanged for every input. The summary on `Pump` absorbs the explanation that used to sit at the tail and points readers to `PendingCount` and `PumpAll`.

I also considered another approach: give `PumpAll` a loop around the public `Pump` that checks the count before each call. That would inherit the position-dependent Unknown, because the last frame would still come back as null. The out flag is the smallest way to learn whether a frame fell through without relying on anything about `CatData` beyond the constructor already in use here. Comparing the result's command field would need a member whose name I would have to assume.

The removal of the head entry now happens in two places, so I put it in a private `TakeFrame` that returns null on an empty list and otherwise removes and returns entry zero. A frame can never be a null array, because `AddData` always allocates a new array, even an empty one for a one-byte input. So null from `TakeFrame` reliably means empty. An empty array goes through `ParseFrame` as before: `sdata` is empty, it prints the "CAT(short): " line, and the result is Unknown.

`PumpAll` pre-sizes its result list to the current count and loops on `TakeFrame`. It skips null results, because those frames were consumed by design or failed to parse. It skips unrecognised results unless `includeUnknown` is true. The queue is empty when it returns. I only add the two-argument form and do not add a convenience overload. The flag is the point of the method, and callers should state which behaviour they want.

Console output does not change. `ParseFrame` still writes "CAT: " for everything that reaches the default branch and "CAT(short): " for frames under two characters. Draining through `PumpAll` logs exactly what the same frames would have logged through repeated `Pump` calls. JP, E8 and SPM frames still go straight to their parsers without a log line. E8 and RI still choose the V2 parsers when the radio is FT710, because `radio` is passed straight through.

Here is a concrete case. `AddData` receives the ASCII bytes of "MD02;" and stores "MD02". Today `Pump(RadioType.FT710)` returns a `CatDataMode` with mode 2, and a second `Pump` returns null. Both results stay the same. With the new members, `PendingCount` is 1 before the first pump and 0 after it. `PumpAll(RadioType.FT710, false)` on the same single frame returns a one-element list holding that mode object.

Now take the two-frame case with stripped forms "MD02" and "ZZ1", in that order. Today `Pump` gives the mode object and then null. After the change `Pump` still does exactly that. `PumpAll(radio, false)` returns just the mode object. `PumpAll(radio, true)` returns the mode object followed by an Unknown, and it also returns an Unknown when the order is reversed. If an E0 frame is added in front, both variants skip it, and the MD frame behind it is still parsed in the same call. A repeated-`Pump` loop that stopped at null would have stalled there.

One edge case stays as before. If a parser throws partway through `PumpAll`, the frames already taken and the results already collected are lost, just as a throwing `Pump` loses its one frame. I am not adding a catch, because the single-frame path has none either and swallowing parser errors would be a separate decision. `Clear` keeps its meaning. The other members stay unsynchronised, and so do the new ones, because the list has never been guarded.

The tests should pin down four things. `Pump` keeps the last-frame null for an unrecognised frame and keeps Unknown when more frames follow. `PendingCount` tracks `AddData` and `Pump`. `PumpAll` returns parsed results in arrival order and leaves `PendingCount` at zero. The include flag yields Unknown for an unrecognised final frame as well as for a middle one. A mixed queue with an E0 frame, a short one-byte frame and an MD frame covers the silent-consume path, the short path and a normal parse in one case.

@@ -8,6 +8,14 @@
     /// FIFO of received frames, each already stripped of its last byte by AddData.
     /// </summary>
     List<byte[]> _recvDataList = new List<byte[]>(0x100);
+
+    /// <summary>
+    /// Number of frames that have been added but not yet pumped.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return _recvDataList.Count; }
+    }
 
     /// <summary>
     /// One line per command, with three comma-separated fields. The second field always equals the
@@ -56,17 +64,36 @@
 
     /// <summary>
     /// Takes exactly one frame per call, oldest first. Null means either the queue was empty or the
-    /// frame gave no result, so null does not prove that nothing is left.
+    /// frame gave no result, so null does not prove that nothing is left; check PendingCount or use
+    /// PumpAll to drain. An unrecognised or short frame returns Unknown only while more frames are
+    /// waiting, so a caller looping until null keeps draining. If it was the last frame, the result
+    /// is null.
     /// </summary>
     public CatData Pump(RadioType radio)
     {
-        if (_recvDataList.Count == 0)
+        byte[] data = TakeFrame();
+        if (data == null)
         {
             return null;
         }
 
-        byte[] data = _recvDataList[0];
-        _recvDataList.RemoveAt(0);
+        bool unrecognised;
+        CatData cat = ParseFrame(data, radio, out unrecognised);
+        if (unrecognised && _recvDataList.Count == 0)
+        {
+            return null;
+        }
+        return cat;
+    }
+
+    /// <summary>
+    /// Parses one frame that has already been taken off the queue. Unlike Pump, an unrecognised or
+    /// short frame always gives Unknown, with unrecognised set to true, whatever is left in the queue.
+    /// Null still means the frame was consumed without a result.
+    /// </summary>
+    CatData ParseFrame(byte[] data, RadioType radio, out bool unrecognised)
+    {
+        unrecognised = false;
 
         // Non-ASCII bytes decode as '?', so text parsers see a lossy copy; binary replies (SPM,
         // E8, SPr) get the raw bytes instead. Each byte gives one char, so sdata.Length equals
@@ -266,15 +293,53 @@
             System.Console.WriteLine("CAT(short): {0}", sdata);
         }
 
-        // An unrecognised or short frame returns Unknown only while more frames are waiting, so a
-        // caller looping until null keeps draining. If it was the last frame, the result is null.
+        // An unrecognised or short frame is always reported as Unknown here; Pump and PumpAll decide
+        // whether to pass it on.
+        unrecognised = true;
+        return new CatData(CatData.CMD.Unknown);
+
+
+    }
+
+    /// <summary>
+    /// Parses every queued frame, oldest first, and returns the results in order. Frames consumed
+    /// without a result are left out. Unrecognised and short frames appear as Unknown only when
+    /// includeUnknown is true, and then consistently, including when such a frame is the last one.
+    /// The queue is empty afterwards.
+    /// </summary>
+    public List<CatData> PumpAll(RadioType radio, bool includeUnknown)
+    {
+        List<CatData> results = new List<CatData>(_recvDataList.Count);
+        byte[] data;
+        while ((data = TakeFrame()) != null)
+        {
+            bool unrecognised;
+            CatData cat = ParseFrame(data, radio, out unrecognised);
+            if (cat == null)
+            {
+                continue;
+            }
+            if (unrecognised && !includeUnknown)
+            {
+                continue;
+            }
+            results.Add(cat);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest frame, or null when none is waiting.
+    /// </summary>
+    byte[] TakeFrame()
+    {
         if (_recvDataList.Count == 0)
         {
             return null;
         }
-        return new CatData(CatData.CMD.Unknown);
-
-
+        byte[] data = _recvDataList[0];
+        _recvDataList.RemoveAt(0);
+        return data;
     }
 
     /// <summary>
